When the connection drops while we wait for the server's reply, GetWebResponse gives up after the first attempt, although it is built to try three times. Every WebException is treated as final, so the attempts never help with the short network faults they are meant for. Dropped connections and failed sends or receives should be tried again, up to the existing limit of three attempts. A short, growing pause should come before every repeated attempt, whatever error caused it. Bad addresses, failed connects, name resolution errors, timeouts and HTTP error replies must still fail at once.

The loop in GetWebResponse sets MAX_TRY to 3 and counts attempts with iTry, so the intent is clearly to survive a passing failure. The catch block for eTryAttempt defeats that intent. It sets fNeedRetry to true, logs the failure, and then tests whether the exception is a UriFormatException or a WebException. If it is either one, the block rethrows straight away, whatever the value of iTry.

The comment above that test says it is meant for a bad URI or a problem making a connection. WebException is much wider than that. It is the type HttpWebRequest uses for nearly every network fault, including a connection that is established and then closed before the reply arrives. The type check therefore removes exactly the errors that a second attempt could cure. What remains for the retry path is mostly unexpected exceptions of other types, which are the least likely to go away by themselves.

Take a WebException with status ReceiveFailure on the first attempt. Under the present lines iTry is 1, the type check matches, and the exception leaves the loop after one attempt out of three. With the new condition, iTry is below MAX_TRY and the status counts as transient, so fNeedRetry is true. The loop waits 1000 milliseconds and tries again. If the second attempt fails in the same way, it waits 2000 milliseconds. If the third also fails, iTry equals MAX_TRY, fNeedRetry is false and the same exception is rethrown.

Now take a WebException with status NameResolutionFailure. Today it is rethrown on the first attempt, and it still is afterwards, because that status falls into the default case of the new switch. No pause happens either, because the throw comes before the call to Thread.Sleep. A user with a mistyped server name or no working DNS does not wait any longer than now.

The decision has to rest on WebException.Status, because the exception type alone cannot separate the cases. I choose ConnectionClosed, KeepAliveFailure, PipelineFailure, ReceiveFailure and SendFailure. Each of them means that the exchange broke off on the connection, not that the server or proxy gave an answer. Listing the retryable statuses is safer than listing the final ones, since any status I have not considered keeps failing early as it does today.

Simply dropping WebException from the type check would be shorter, but it would be wrong. A request that ends in Timeout has already used its full waiting period, and repeating it could triple a long wait. ConnectFailure is the very case the present comment wants to fail early. A ProtocolError carries a real HTTP reply, such as a missing file or a demand for proxy credentials, and asking again would normally bring the same reply. All three therefore stay final.

I put the classification into a private method, IsTransientFailure, because the rule deserves a name and the catch block is already deeply nested. The method keeps today's treatment of the other types: UriFormatException is never retried, and any exception that is not a WebException still is. An InvalidOperationException raised outside the WebException family, for example, gets three attempts both before and after. The only difference is that its final failure arrives about three seconds later because of the pauses.

The pause matters because a dropped connection is often part of a brief disturbance, and three attempts fired back to back could all fall inside it. A delay of RETRY_DELAY times iTry gives one second and then two seconds, so the pauses add at most 3000 milliseconds to a call that fails three times. I apply it to every repeated attempt, since a second rule for other exception types would complicate the loop for little gain. The sleep goes after the catch block and after the break, so a successful attempt never reaches it.

With the decision made in one place, the branches in the catch block can collapse. Today there are two separate throws, one for the early failure and one for the last attempt, and each path has its own handling of WebResponse. Once fNeedRetry already combines the attempt limit with the kind of failure, the block only has to close WebResponse if there is one and rethrow when fNeedRetry is false. I keep the bare throw, so the exception keeps its type, its status and its stack trace.

Callers see the same signature and the same exception when all attempts fail. UpdateDownloader and UpdateProcessController both create a CommunicationProvider, and neither needs a change for this. What they can notice is that some calls now succeed that failed before, and that a persistent dropped connection takes longer to be reported. The method blocks its caller during the pauses, so I still have to check that nobody calls it on a user interface thread, although a blocking web request would probably be a problem there already.

The log changes slightly as a consequence. The entry with FailedRetrySignalText and iTry is written for every failed attempt, so a connection that keeps dropping now produces three such entries instead of one. That is useful, because it shows that the retries really took place. I also describe the retry behaviour in the XML documentation of the method, since the number of attempts and the errors that end the call early are things a caller should know.

A test should use a local listener that breaks the first exchange and answers the next one properly, and then expect a normal response. A second test should break every exchange and expect the failure to surface only after the final attempt. A third should return a not-found status and check that only one request arrives. The tests should not count raw connections too strictly, because HttpWebRequest may itself reopen a stale keep-alive connection without raising an exception.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 using Torlalor.UpdateManager.FCL_Wrappers;
 using Torlalor.UpdateManager.Localization;
@@ -98,6 +99,11 @@
         /// </summary>
         /// <param name="url">The url of the request.</param>
         /// <param name="offset"># of bytes into file to begin reading.</param>
+        /// <remarks>
+        /// A request whose connection is dropped is attempted up to three times, with a short
+        /// pause before each new attempt. Bad urls, failed connects, name resolution errors,
+        /// timeouts and HTTP error replies are reported after the first attempt.
+        /// </remarks>
         public static HttpWebResponse GetWebResponse(String url
             , Int32 offset
             )
@@ -124,6 +130,8 @@
             try
                 {
                 const int MAX_TRY = 3;
+                //Milliseconds to wait after the first failure, later waits are multiples of it.
+                const int RETRY_DELAY = 1000;
                 for(int iTry = 1; iTry <= MAX_TRY; iTry++)
                     {
                     bool fNeedRetry = false;
@@ -247,8 +255,9 @@
                         }
                     catch(Exception eTryAttempt)
                         {
-                        //We need to retry.
-                        fNeedRetry=true; 
+                        //We only retry while there are attempts left and
+                        //the failure is one that may go away by itself.
+                        fNeedRetry = (iTry < MAX_TRY) && IsTransientFailure(eTryAttempt);
 
                         Logger.DefaultInstance.TryLog(null
                             , LogMessages.GetLogMessage(Strings.FailedRetrySignalText) + iTry
@@ -257,37 +266,20 @@
                             , eTryAttempt
                             );
 
-                        //If the exception was because we had a bad URI or a problem
-                        //making a connection we should fail early.
-                        if(eTryAttempt is UriFormatException
-                            || eTryAttempt is WebException
-                            )
-                            {
-                            //Internal clean up operation.
-                            if(WebResponse != null)
-                                WebResponse.Close();
-
-                            //Rethrow the error.
+                        //Internal clean up operation.
+                        if(WebResponse != null)
+                            WebResponse.Close();
+
+                        //Rethrow the error if it is final or the last attempt was made.
+                        if(!fNeedRetry)
                             throw;
-                            }
-                        else
-                            {
-                            //Don't report the exception until the last retry was made.
-                            if(iTry == MAX_TRY)
-                                {
-                                throw;
-                                }
-                            else
-                                {
-                                //Otherwise close the connection and retry.
-                                if(WebResponse != null)
-                                    WebResponse.Close();
-                                }
-                            }
                         }
 
                     if(!fNeedRetry)
                         break;
+
+                    //Give the network a moment to recover before the next attempt.
+                    Thread.Sleep(RETRY_DELAY * iTry);
 
                     }
                 }
@@ -556,6 +548,36 @@
             return String.Empty;
             }
 
+        /// <summary>
+        /// Tells whether a failed attempt to get a web response is worth repeating.
+        /// </summary>
+        /// <param name="error">The exception that ended the attempt.</param>
+        private static bool IsTransientFailure(Exception error)
+            {
+            //A bad URI stays bad no matter how often we try.
+            if(error is UriFormatException)
+                return false;
+
+            WebException webError = error as WebException;
+            if(webError == null)
+                return true;
+
+            switch(webError.Status)
+                {
+                //The connection broke off before the response was received.
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                //Problems making a connection, timeouts and error
+                //replies from the server or proxy should fail early.
+                default:
+                    return false;
+                }
+            }
+
         #region ICommunicationProvider Members
 
         bool ICommunicationProvider.ConnectedToInternet
